A pet item tells how many are in the bag and, for aptitude items, how many uses the pet has left, but never how many can actually be used now. Provide that single number, so screens need not compare the two limits themselves.

PetProp holds two separate limits. HaveCount is the stack, clamped so that it is never negative, and iSurUseTime is the number of uses the pet still has, written only by ModifyUseTime and left at 0 or above. Nothing joins them. PetGUI already tests HaveCount and prints iSurUseTime for the selected item, so a caller who wants to know how many can be consumed has to take the smaller one and also remember that the second limit only means something for aptitude items.

I want that rule to live beside the data, as a read-only UsableCount. For an item whose type is EPetAttribute.EAptitude it gives the smaller of the two limits, and for every other type it gives the stack alone. The type check matters: a life item with 5 in the bag has iSurUseTime at its default of 0, and a plain minimum would wrongly say 0. I prefer computing it on read over storing another field in ModifyUseTime, because the stack can change without that method running, and a stored result would then be stale.

Take an aptitude item with HaveCount 5 and iSurUseTime 3. Today a caller sees 5 and 3 and must work out the answer; UsableCount gives 3. With HaveCount 2 and iSurUseTime 3 it gives 2. Since neither limit goes below 0 when written the normal way, the result does not either.

One thing needs saying in the comment: iSurUseTime belongs to whichever pet was last passed to ModifyUseTime, so before the first call an aptitude item reports 0. That is the cautious answer, and PetGUI already makes that call with the selected pet. Existing members keep their names and values, so current callers are unaffected. A test should pin down both orderings of the limits, the aptitude item before ModifyUseTime, and a non-aptitude item whose iSurUseTime is 0.

@@ -2,7 +2,8 @@
  * Describes an item used on a pet. For aptitude items, ModifyUseTime reads one pet aptitude,
  * chosen by affectAptitudeType, and caches its remaining uses, ratio and current value. The
  * AffectAptitude setter clamps the index into the name table and stores the matching label. The
- * HaveCount setter clamps negatives to 0 and picks color code 7 or 1.
+ * HaveCount setter clamps negatives to 0 and picks color code 7 or 1. UsableCount combines the
+ * stack with the remaining uses.
  */
 using UnityEngine;
 
@@ -186,4 +187,19 @@
     /// Written only by ModifyUseTime, which leaves it at 0 or above.
     /// </summary>
     public int iSurUseTime;
+
+    /// <summary>
+    /// 当前可使用数量
+    /// Aptitude items are limited by both the stack and iSurUseTime, so call ModifyUseTime for the
+    /// pet first; until then the result is 0. Other items are limited by the stack alone.
+    /// </summary>
+    public int UsableCount
+    {
+        get
+        {
+            if (iAffectType == EPetAttribute.EAptitude && iSurUseTime < iHaveCount)
+                return iSurUseTime;
+            return iHaveCount;
+        }
+    }
 };
